The sign-in panel can only be completed with the mouse. Someone who types an e-mail and password and presses Enter gets nothing and has to reach for Login. Enter in the password field should log in exactly as the Login button does. Enter in the e-mail field should do the same, or move on to the password when that is still empty. When an attempt is turned down for incomplete input, by key or by button, the cursor should land in the field that needs attention. Merely leaving a field must never log anyone in.

The panel is driven entirely by its buttons. The header comment says so: the button listeners are wired once and lead into Submit or CancelClicked, and the wiring code beside the cancel button attaches to onClick. Neither input field has anything attached to it, so Enter finishes editing in the field and the panel never hears about it. For a form of two text fields that is an awkward gap, because the user's hands are on the keyboard at precisely the moment they want to sign in.

The natural hook is the onEndEdit event that the UI library's InputField already offers. It fires when Enter finishes an edit, but also when the user clicks elsewhere or the field loses focus for any other reason. Taken alone it would log someone in as they reach for Cancel, which is worse than the present gap. So both handlers first ask whether Return or the keypad's Enter went down in the current frame, and return at once if not.

I considered polling the keys in an Update method instead. That would run every frame and would have to work out which field has the cursor, and the class sits on a singleton base whose own Unity messages I would have to check before adding one. Listeners on the fields fit the way the buttons are already wired, sit under the same one-time set-up, and tell me which field the key came from.

The two fields deserve slightly different treatment. Enter in the password field means the form is done, so it goes straight to LoginClicked. Enter in the e-mail field usually means the user is moving down the form. With "a@b" typed and an empty password, today Enter does nothing; under the new lines the cursor moves to the password and no message appears, since nothing has gone wrong yet. With "a@b" and "x" both filled in, Enter in either field logs in. Registration stays a deliberate click, because creating an account by pressing Enter would be a surprise.

Going through LoginClicked matters for more than brevity. It keeps the check on the e-mail and password, the closing of the panel before the callback, and the freedom of that callback to open the panel again all in one path. The identity manager opens the panel through LoginPanel.Instance.Init, and nothing about that call changes: no parameter is added, and the login action still receives what it receives from a click.

A rejected attempt needs care as well. Today the check treats a bad e-mail and an empty password as one condition, shows one message and returns. After Enter that would leave the user with no cursor anywhere, since the key has just ended the edit. I therefore keep the e-mail half of the condition in a local and use it to pick the field. With "ab" and "x" the message appears as before, and the cursor now goes to the e-mail. With "a@b" and an empty password, clicking Login shows the same message and puts the cursor in the password. If both are wrong, the e-mail comes first because it is the first thing to correct.

That focus move also applies to clicks on Login and Register, which is a visible difference. On a touch device it probably brings up the on-screen keyboard, which seems right when the panel has just asked for input. The message text and the set of inputs that are accepted stay the same. The fields may be unset in the inspector, as the existing wiring allows for the cancel button, so the focus helper accepts a missing field and does nothing.

A test should pin down that ending an edit without Enter never invokes the login action, that Enter in the password field with valid input invokes it once, and that Enter in the e-mail field with an empty password leaves the panel open without a message. The choice of field after a rejection is worth a case for each half. The key check reads Unity's Input class directly, so the Enter cases probably need a play-mode test or a check by hand. The header comment and the class summary both speak only of clicks and buttons, so they have to mention the key too.

@@ -1,8 +1,8 @@
 /*
- * Keeps the caller's three callbacks in fields from Init until a click. The button listeners are
- * wired once and lead into Submit or CancelClicked. Both of those clear every callback and hide
- * the shown object before they invoke the chosen callback, so that callback can open the panel
- * again with a new Init and its fresh actions survive.
+ * Keeps the caller's three callbacks in fields from Init until a click or the Enter key. The button
+ * and field listeners are wired once and lead into Submit or CancelClicked. Both of those clear
+ * every callback and hide the shown object before they invoke the chosen callback, so that callback
+ * can open the panel again with a new Init and its fresh actions survive.
  */
 using System;
 using I2.Loc;
@@ -16,6 +16,8 @@
     /// offers it) Register. Login and Register hand the entered e-mail and password to the caller's
     /// action once both are filled in (the e-mail with an "@"), Cancel calls the abort action; each
     /// closes the panel first. A new Init replaces the actions of the one before.
+    /// Enter in a field works like Login, except that in the e-mail field it moves on to the
+    /// password while that is still empty.
     /// </summary>
     public class LoginPanel : zfMonoBehaviourSingleton<LoginPanel>
     {
@@ -87,9 +89,12 @@
             // The e-mail is trimmed and the password is not. Example: " a@b " passes as "a@b",
             // while "ab" or an empty password shows the message and leaves the panel open with its
             // callbacks kept.
-            if (email.Length == 0 || !email.Contains("@") || password.Length == 0)
+            var emailIncomplete = email.Length == 0 || !email.Contains("@");
+            if (emailIncomplete || password.Length == 0)
             {
                 ShowError(ScriptLocalization.Get("Please enter your e-mail address and password"));
+                // Enter has ended the editing, so the cursor is put where the correction is needed.
+                Focus(emailIncomplete ? EmailInput : PasswordInput);
                 return;
             }
             Close();
@@ -121,6 +126,39 @@
                 RegisterButton.onClick.AddListener(RegisterClicked);
             if (CancelButton != null)
                 CancelButton.onClick.AddListener(CancelClicked);
+            if (EmailInput != null)
+                EmailInput.onEndEdit.AddListener(EmailEditEnded);
+            if (PasswordInput != null)
+                PasswordInput.onEndEdit.AddListener(PasswordEditEnded);
+        }
+
+        private void EmailEditEnded(string text)
+        {
+            if (!EnterPressed)
+                return;
+            if (PasswordInput != null && PasswordInput.text.Length == 0)
+                Focus(PasswordInput);
+            else
+                LoginClicked();
+        }
+
+        private void PasswordEditEnded(string text)
+        {
+            if (EnterPressed)
+                LoginClicked();
+        }
+
+        private static void Focus(InputField field)
+        {
+            if (field != null)
+                field.ActivateInputField();
+        }
+
+        // onEndEdit also fires when a field merely loses the focus, for example on a click on
+        // Cancel; only the Enter key may log in.
+        private static bool EnterPressed
+        {
+            get { return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter); }
         }
 
         private GameObject Shown
